View control is all or nothing today. A pan or 3D rotation always follows both directions of the mouse, so a purely horizontal pan or a turn that keeps the tilt needs a very steady hand, and every wheel notch zooms by the same coarse step. Holding Shift during a pan or rotation should keep the motion to whichever direction the user is mainly moving, and holding Ctrl should make pans, rotations and wheel zoom about five times finer. Both keys should work when pressed or released mid-drag. Without them, and for clicks on objects, nothing should change.

Both drag handlers take the raw difference between GLMouse.Pos and GLMouse.LastPos and use it as it comes. OnPan divides it by the viewport size and moves the view, and OnRotate divides it by k and adds the vertical part to mxRot and the horizontal part to mzRot. Neither looks at the keyboard, so a few pixels of sideways drift always end up in the view. The wheel has the same bluntness: 1.1111111111111112 one way, 0.9 the other, and nothing between.

The modifier keys are already read in this class, but only in the LClick branch, where Shift and Ctrl are put into pd.Modifiers for a picked object. A drag that pans or rotates gives them no meaning, so they are free to use there. The click branch has to keep reporting exactly what it reports now, including the BA.ShiftPressed source, which probably covers cases where the keyboard query alone is not enough. I therefore move the two key tests into shared properties with the same conditions in the same order, and let the click and the drags both ask them.

The correction belongs on the pixel motion, before either handler converts it. Pan works in fractions of the viewport and rotation works in degrees, so locking after the conversion would need two versions, and on a wide viewport equal pixel motion would no longer compare as equal. One method that adjusts dx and dy in pixels serves both, and each handler keeps its own arithmetic after that.

The simplest lock would drop the smaller component of every single move. That is wrong in practice: mouse moves often arrive as one or two pixels, and a drag that is mostly horizontal contains single moves that are mostly vertical. The view would flick between directions. The direction has to be decided once and then held, which means keeping some state across moves: the chosen axis, and the motion summed until the choice is made.

I decide once the sum reaches 4 pixels on either axis. Until then the method hands back zero motion, so the view waits. When the choice falls, the whole sum along the chosen axis is passed on, so the view does not trail the cursor by the pixels spent deciding. Take moves of (1, 1), (1, 0) and (3, 1) with Shift held. The sums are (1, 1), then (2, 1), both held back, then (5, 2), which locks horizontally and yields (5, 0). The present code would apply all three moves in both directions. An exact tie goes to horizontal, which is arbitrary but at least predictable.

For the pan, a 10x5 bound in a 400x400 viewport widens to 10 by 10. A move of (40, 3) pixels gives v of 0.1 and -0.0075 today, so the bound shifts by -1 in X and 0.075 in Y. With Shift and that as the first move, the sum passes the threshold at once, the vertical part becomes zero and the shift is -1 and 0. With Ctrl alone the motion is scaled to (8, 0.6) and the shift is -0.2 and 0.015.

For rotation, suppose k is 4, with mxRot at -60 and mzRot at 135. A move of (40, 4) currently gives -59 and 145. With Shift the tilt stays at -60 and the turn still reaches 145. With Shift and Ctrl together the 40 pixels count as 8, so mzRot goes to 137. I apply the Ctrl factor after the lock decision, so the threshold is always measured in real mouse pixels; otherwise a fine drag would need 20 pixels before anything happened.

Pressing or releasing a key mid-drag needs care. Any move without Shift clears the lock and the sums, so releasing Shift frees the drag on the next move, and pressing it again starts a fresh decision from that point. One case escapes that rule: a user who ends one drag and starts another with Shift held throughout would inherit the old axis. So the state is also cleared when a button goes down, in the MDown and LDown branches.

I deliberately do not clear it in the code that starts a rotation. That code is reached from LDown, from LDrag and from LClick, and if LDrag is raised more than once during a drag, clearing there would undo the lock while the user is still moving. In the LDown branch the clearing comes before the pick test, so a press on an object that later turns into a drag also begins clean. Pan and rotation share the one state, which only matters if both buttons are held at once; then the second press merely makes the direction be decided again.

In the pan handler the motion also has to go back into v, because the rest of the method works with it. I write the values back only when a key actually changed something, so a plain pan goes through untouched, with no trip through a conversion. The rotation handler can use dx and dy directly, since dividing by the double k already widens the values; a plain rotation therefore computes the same angles as before.

The rounding of both angles to multiples of 90, which applies when both are within 5 degrees, stays as it is. One consequence is worth knowing: a Shift rotation holding the tilt at -87 can still show -90 when the turn comes near 90. I keep that, because it is how the standard views are reached, and a special case for locked drags would make the held angle jump in other situations.

For the wheel, Ctrl uses 0.98 in place of 0.9, and the opposite direction is its reciprocal. That keeps the present property that one notch each way returns to the same zoom, and 1 / 0.9 is the same double as the literal used now. Five fine notches out give about 0.904, so they add up to roughly one ordinary notch, which matches the factor of 0.2 used for drags.

Tests should pin the motion adjustment first: no keys leaves it alone, the (1, 1), (1, 0), (3, 1) sequence gives zero, zero, then (5, 0), releasing Shift frees both directions, and a new press with Shift still down can pick the other axis. A click on an object with Shift or Ctrl must still set the same modifiers. The constructor keeps its shape, so the place in Lux that builds a manipulator for mUIScene needs nothing new.

@@ -4,6 +4,8 @@
  * a 3D view, or reports an empty click in 2D. OnMouse stays registered with GLMouse until the
  * scene is disposed, while OnPan and OnRotate are registered per drag with auto-release flags.
  * Rotation angles are kept in degrees and sent to the scene as a new Viewpoint on every move.
+ * Holding Shift keeps a pan or rotation to one screen axis, and holding Ctrl makes pans, rotations
+ * and wheel zoom finer. Both keys may be pressed or released in the middle of a drag.
  */
 using System;
 using Flux.OpenGL;
@@ -19,6 +21,18 @@
         double mxRot = -60, mzRot = 135;
         Point3 mRotCen;
 
+        /// <summary>
+        /// Screen axis a Shift drag is held to; None while the drag is free or still undecided.
+        /// </summary>
+        enum EDragAxis { None, X, Y }
+        EDragAxis mAxis = EDragAxis.None;
+        // Pixels moved with Shift down, summed until the axis is chosen.
+        double mLockX, mLockY;
+        // Pixels of motion needed before a Shift drag settles on an axis.
+        const double LockPixels = 4;
+        // Share of the mouse motion that is used while Ctrl is down.
+        const double FineDrag = 0.2;
+
         public SceneManipulator(Scene scene) {
             GLMouse.Register(OnMouse, EMouse.Wheel | EMouse.LDown | EMouse.LClick | EMouse.LDrag | EMouse.MDown | EMouse.MDblClick );
             mScene = scene;
@@ -32,10 +46,13 @@
             if (mScene == null) return;
             switch (evt) {
                 case EMouse.Wheel:
-                    // 1.1111111111111112 is 1/0.9, so one notch each way returns to the same zoom.
-                    mScene.Zoom(GLMouse.Pos, GLMouse.WheelDelta > 0 ? 1.1111111111111112 : 0.9);
+                    // The two directions are reciprocal, so one notch each way returns to the same
+                    // zoom. Five fine notches come to about one normal notch.
+                    double step = CtrlDown ? 0.98 : 0.9;
+                    mScene.Zoom(GLMouse.Pos, GLMouse.WheelDelta > 0 ? 1 / step : step);
                     break;
                 case EMouse.MDown:
+                    ResetLock();
                     // OnPan is registered only for this drag and is released with the middle
                     // button.
                     GLMouse.Register(OnPan, EMouse.Move | EMouse.AutoReleaseM);
@@ -47,6 +64,7 @@
                     StartDragging();
                     break;
                 case EMouse.LDown:
+                    ResetLock();
                     // A press on a pickable object does not start a rotation, so the click can
                     // reach that object.
                     if (Lux.Pick() == null) StartDragging();
@@ -54,8 +72,8 @@
                 case EMouse.LClick:
                     var pd = Lux.Pick();
                     if (pd != null) {
-                        if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift) || BA.ShiftPressed) pd.Modifiers |= EModifiers.Shift;
-                        if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl)) pd.Modifiers |= EModifiers.Ctrl;
+                        if (ShiftDown) pd.Modifiers |= EModifiers.Shift;
+                        if (CtrlDown) pd.Modifiers |= EModifiers.Ctrl;
                         pd.VModel.OnClick(pd);
                     } else StartDragging();
                     break;
@@ -74,9 +92,58 @@
                 BHub.ClickOnEmptySpace?.Invoke(GLMouse.Pos2D);
         }
 
+        static bool ShiftDown =>
+            System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift)
+            || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift)
+            || BA.ShiftPressed;
+
+        static bool CtrlDown =>
+            System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl)
+            || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
+
+        private void ResetLock() {
+            mAxis = EDragAxis.None;
+            mLockX = mLockY = 0;
+        }
+
+        /// <summary>
+        /// Applies the Shift axis lock and the Ctrl fine factor to a motion in pixels. Returns
+        /// false, leaving the motion alone, when neither key is down.
+        /// </summary>
+        private bool AdjustDrag(ref double dx, ref double dy) {
+            bool shift = ShiftDown, fine = CtrlDown;
+            if (!shift) ResetLock();
+            if (!shift && !fine) return false;
+            if (shift) {
+                if (mAxis == EDragAxis.None) {
+                    // Motion is held back until the axis is clear, then passed on in one go so
+                    // the view does not lag behind the cursor.
+                    dx = mLockX += dx;
+                    dy = mLockY += dy;
+                    if (Math.Max(Math.Abs(dx), Math.Abs(dy)) < LockPixels) {
+                        dx = dy = 0;
+                        return true;
+                    }
+                    mAxis = Math.Abs(dx) >= Math.Abs(dy) ? EDragAxis.X : EDragAxis.Y;
+                }
+                if (mAxis == EDragAxis.X) dy = 0;
+                else dx = 0;
+            }
+            if (fine) {
+                dx *= FineDrag;
+                dy *= FineDrag;
+            }
+            return true;
+        }
+
         private void OnPan(EMouse evt) {
             var sz = GL.Viewport;
             var v = GLMouse.Pos - GLMouse.LastPos;
+            double dx = v.X, dy = v.Y;
+            if (AdjustDrag(ref dx, ref dy)) {
+                v.X = (float)dx;
+                v.Y = (float)dy;
+            }
             v.X /= sz.X;
             // Motion becomes a fraction of the viewport; Y is negated because screen Y grows
             // downward.
@@ -101,12 +168,15 @@
 
         private void OnRotate(EMouse evt) {
             var v = GLMouse.Pos - GLMouse.LastPos;
-            // k comes from the zoom factor; each pixel of motion turns the view by 1/k degrees.
+            double dx = v.X, dy = v.Y;
+            AdjustDrag(ref dx, ref dy);
+            // k comes from the zoom factor; each pixel of adjusted motion turns the view by 1/k
+            // degrees.
             double k = 4 * (mScene.ZoomFactor.LieOn(1, 200).Clamp() * 20d + 1);
-            mxRot = (mxRot + v.Y / k).D2R().NormalizeAngle().R2D();
+            mxRot = (mxRot + dy / k).D2R().NormalizeAngle().R2D();
             // Horizontal drag direction is reversed while mxRot is positive.
             var k1 = mxRot > 0 ? -1 : 1;
-            mzRot = (mzRot + k1 * v.X / k).D2R().NormalizeAngle().R2D();
+            mzRot = (mzRot + k1 * dx / k).D2R().NormalizeAngle().R2D();
             double rx = mxRot, rz = mzRot;
             var rxs = rx.Round(90); var rzs = rz.Round(90);
             // Snaps only the values passed on, and only when both angles are within 5 degrees of
